The tunnel's frame helpers only read and write synchronously. Every frame read blocks a thread until the peer's bytes arrive, which is wasteful for a tunnel carried over a network connection where a slow or idle peer can hold a thread for a long time. Callers need asynchronous, cancellable equivalents of every reader and writer. They must produce and accept exactly the same bytes as the existing methods and keep the same checks and exceptions. The two forms must be interchangeable on either end, and current synchronous callers must keep working unchanged.

Today every public member of StreamExtensions is synchronous. ReadFully calls s.ReadExactly, and every typed reader is built on it. ReadBool, ReadShort, ReadInt and ReadLong each allocate a small array and fill it. ReadByteArray reads an int prefix through ReadInt and then fills an array of that length. ReadString decodes UTF-8 over ReadByteArray. The writers go the other way through s.Write. For a stream fed by a remote peer, each read parks the calling thread inside ReadExactly until the bytes show up. A tunnel with many connections, or one with a quiet peer, ties up a thread per pending read, and nothing can be cancelled short of tearing down the stream.

What is wanted is an asynchronous twin for each reader and writer, taking a CancellationToken that defaults to none. The twin must be byte-for-byte identical in encoding and identical in validation. That last point matters most. The header comment says readers mirror writers and that both ends must agree, so a frame written by WriteIntAsync on one side has to read back through ReadInt on the other, and a frame written by WriteString has to read back through ReadStringAsync.

The foundation is ReadFullyAsync over s.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken). The synchronous path already relies on ReadExactly, so the platform's ReadExactlyAsync is available too, and it has the same contract. It loops over short reads, which the existing comment calls out for streams such as GZipStream, and it throws EndOfStreamException when the stream ends early. I deliberately do not hand-roll a ReadAsync loop. It would duplicate what the platform does and risk drifting from the synchronous behaviour. I await it with ConfigureAwait(false) because this is library code with no context to return to.

Duplication between the sync and async paths is the main risk. If ReadBoolAsync copied the 0-or-1 check, or ReadByteArrayAsync copied the length check, the two copies could diverge later and one side would accept what the other rejects. So I pull each check into a private helper. ToBool takes the byte, throws InvalidDataException with the unchanged message "Bool is not 0 or 1" when it is above 1, and otherwise returns whether it is non-zero. CheckLength takes the prefix and the limit, throws the same formatted InvalidDataException when the length is negative or above maxLength, and returns the length. ReadBool and ReadByteArray call these helpers, so their observable behaviour is the same as now, down to the message text, and the async versions share the exact logic. The explanatory comments move with the checks so they stay next to the code they describe.

For the fixed-width async readers I add a small private ReadBytesAsync(s, count, cancellationToken). It allocates the array, awaits ReadFullyAsync and returns the array. ReadBoolAsync, ReadShortAsync, ReadIntAsync and ReadLongAsync then become one-line awaits that hand the result to ToBool or to BitConverter.ToInt16, ToInt32 or ToInt64 at offset 0, the same calls the sync readers make. Because BitConverter is still the decoder, byte order still follows the host as the header comment says. I am not touching endianness. That would be a wire-format decision, not part of adding async.

ReadByteArrayAsync awaits ReadIntAsync for the prefix, runs it through CheckLength, and then awaits ReadBytesAsync for the body. The check still happens before anything is allocated, so the comment's promise about a corrupt prefix holds for both forms. ReadStringAsync decodes UTF-8 over ReadByteArrayAsync, which means maxLength still counts UTF-8 bytes, and its summary says so.

On the writing side, WriteBoolAsync, WriteShortAsync, WriteIntAsync and WriteLongAsync go through a private WriteBytesAsync that calls s.WriteAsync(bytes, 0, bytes.Length, cancellationToken). The bool writer uses the same single byte, 1 or 0, that WriteBool produces. The numeric writers use BitConverter.GetBytes. WriteStringAsync maps null to an empty string, exactly as WriteString does, and passes the UTF-8 bytes on. The whole-array WriteByteArrayAsync forwards to the offset/count overload with offset 0 and count val?.Length ?? 0. For a null or empty array that makes count 0, so the offset/count overload's null-or-zero branch writes a bare zero prefix, the same bytes WriteByteArray emits. The offset/count overload mirrors its sync sibling: a null array or zero count writes only a zero prefix, and otherwise it writes the count and then val from offset for count bytes. Only count is validated, as before. Bad offsets are left to Stream.WriteAsync to reject, the same way Stream.Write does today.

I considered returning ValueTask throughout, since ReadExactlyAsync returns one. But Task is simpler for callers to combine and store, and the fixed-width reads already allocate their arrays. The extra Task allocation is not worth a less familiar signature, so every public async member returns Task or Task of the value.

Overload resolution needs a check because WriteByteArrayAsync has two forms. A call with an array and a token can only bind to the two-parameter form, since a CancellationToken does not convert to int for offset. A call with just an array also binds only there, because the other form has no defaults for offset and count. Existing synchronous calls are unaffected because every new public name ends in Async.

Two examples. Take a stream holding 01 02 00 00 on a little-endian machine: ReadInt returns 513 today, ReadIntAsync returns 513 with the new code, and both leave the position at 4. Now take a byte-array frame whose prefix is 2,000,000,000, read with maxLength 1024. ReadByteArray today throws InvalidDataException with "Data length 2000000000 is invalid (expected 0-1024)" before allocating. After the refactor it throws the same message from CheckLength, and ReadByteArrayAsync fails the returned task with that same exception, also before allocating. Writing the string "é" through either WriteString or WriteStringAsync produces 02 00 00 00 C3 A9 on a little-endian host. Reading it with maxLength 3 returns "é" on both paths.

Cancellation is the edge case new to this file. If the token fires partway through a frame, ReadExactlyAsync or WriteAsync throws an OperationCanceledException. The stream may then be left mid-frame, with a prefix read but no body, or a prefix written but no body. That is inherent to cancelling a framed protocol, and I cannot hide it here. Callers that cancel should probably treat the connection as unusable rather than keep reading, and that still has to be checked wherever the async readers get adopted. End-of-stream behaviour is unchanged: a short stream surfaces EndOfStreamException from the awaited task instead of from the call itself.

The header comment gains a sentence saying every reader and writer has an asynchronous form taking a CancellationToken, and that both forms produce and accept the same bytes. That keeps the file's own statement of its contract accurate. Two usings, System.Threading and System.Threading.Tasks, are needed for CancellationToken and Task.

Tests should pin down cross-compatibility in all four directions: sync write to async read, async write to sync read, and both same-form pairs. They should cover each type, including null and empty strings and arrays, and an offset/count write such as offset 2, count 3 of a 10-byte array. A stream that returns one byte per read call should show the async readers still assemble whole values. ReadBoolAsync over a byte 2 must throw InvalidDataException, and ReadByteArrayAsync over a negative or oversized prefix must throw with the same message as the sync path. A pre-cancelled token should make the first await throw OperationCanceledException without consuming bytes.

@@ -3,13 +3,16 @@
  * host's byte order, booleans as one byte, and strings and byte arrays as a 4-byte length prefix
  * followed by the raw bytes. Readers mirror the writers and throw EndOfStreamException on a short
  * stream or InvalidDataException on values the writers never produce. Both ends must share byte
- * order.
+ * order. Every reader and writer also has an asynchronous form taking a CancellationToken; the two
+ * forms produce and accept exactly the same bytes, so either end may use either form.
  */
 using JetBrains.Annotations;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Common.WebSocketTunnel
 {
@@ -23,19 +26,41 @@
             s.ReadExactly(bytes, 0, bytes.Length);
         }
 
+        public static async Task ReadFullyAsync([NotNull] this Stream s, [NotNull] byte[] bytes, CancellationToken cancellationToken = default)
+        {
+            // Same contract as ReadFully, without holding a thread while a slow peer trickles bytes in.
+            await s.ReadExactlyAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(Stream s, int count, CancellationToken cancellationToken)
+        {
+            var bytes = new byte[count];
+            await s.ReadFullyAsync(bytes, cancellationToken).ConfigureAwait(false);
+            return bytes;
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Reviewed.")]
         public static bool ReadBool([NotNull] this Stream s)
         {
             var bytes = new byte[1];
             s.ReadFully(bytes);
+            return ToBool(bytes[0]);
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Reviewed.")]
+        public static async Task<bool> ReadBoolAsync([NotNull] this Stream s, CancellationToken cancellationToken = default)
+            => ToBool((await ReadBytesAsync(s, 1, cancellationToken).ConfigureAwait(false))[0]);
+
+        private static bool ToBool(byte value)
+        {
             // Only 0 and 1 are accepted, so a stray byte such as 2 signals a misaligned or corrupt
             // stream instead of reading as true.
-            if (bytes[0] > 1)
+            if (value > 1)
             {
                 throw new InvalidDataException("Bool is not 0 or 1");
             }
 
-            return bytes[0] != 0;
+            return value != 0;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "short", Justification = "Reviewed.")]
@@ -48,6 +73,9 @@
             return BitConverter.ToInt16(bytes, 0);
         }
 
+        public static async Task<short> ReadShortAsync([NotNull] this Stream s, CancellationToken cancellationToken = default)
+            => BitConverter.ToInt16(await ReadBytesAsync(s, 2, cancellationToken).ConfigureAwait(false), 0);
+
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "int", Justification = "Reviewed.")]
         public static int ReadInt([NotNull] this Stream s)
         {
@@ -56,12 +84,18 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        public static async Task<int> ReadIntAsync([NotNull] this Stream s, CancellationToken cancellationToken = default)
+            => BitConverter.ToInt32(await ReadBytesAsync(s, 4, cancellationToken).ConfigureAwait(false), 0);
+
         public static long ReadLong([NotNull] this Stream s)
         {
             var bytes = new byte[8];
             s.ReadFully(bytes);
             return BitConverter.ToInt64(bytes, 0);
         }
+
+        public static async Task<long> ReadLongAsync([NotNull] this Stream s, CancellationToken cancellationToken = default)
+            => BitConverter.ToInt64(await ReadBytesAsync(s, 8, cancellationToken).ConfigureAwait(false), 0);
 
         /// <summary>
         /// The limit counts UTF-8 bytes, not characters: with maxLength 3, "é" (2 bytes) passes but
@@ -73,10 +107,28 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>Asynchronous form of ReadString; the limit likewise counts UTF-8 bytes.</summary>
+        public static async Task<string> ReadStringAsync([NotNull] this Stream s, int maxLength, CancellationToken cancellationToken = default)
+            => Encoding.UTF8.GetString(await s.ReadByteArrayAsync(maxLength, cancellationToken).ConfigureAwait(false));
+
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "byte", Justification = "Reviewed.")]
         public static byte[] ReadByteArray([NotNull] this Stream s, int maxLength)
         {
-            var length = s.ReadInt();
+            var length = CheckLength(s.ReadInt(), maxLength);
+            var ret = new byte[length];
+            s.ReadFully(ret);
+            return ret;
+        }
+
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "byte", Justification = "Reviewed.")]
+        public static async Task<byte[]> ReadByteArrayAsync([NotNull] this Stream s, int maxLength, CancellationToken cancellationToken = default)
+        {
+            var length = CheckLength(await s.ReadIntAsync(cancellationToken).ConfigureAwait(false), maxLength);
+            return await ReadBytesAsync(s, length, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static int CheckLength(int length, int maxLength)
+        {
             // The limit is inclusive and checked before allocation, so a corrupt prefix such as
             // 2,000,000,000 throws instead of allocating. A zero prefix yields an empty array,
             // never null.
@@ -85,9 +137,7 @@
                 throw new InvalidDataException(string.Format("Data length {0} is invalid (expected 0-{1})", length, maxLength));
             }
 
-            var ret = new byte[length];
-            s.ReadFully(ret);
-            return ret;
+            return length;
         }
 
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Reviewed."), SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "byte", Justification = "Reviewed.")]
@@ -150,5 +200,43 @@
             s.WriteInt(count);
             s.Write(val, offset, count);
         }
+
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "bool", Justification = "Reviewed.")]
+        public static Task WriteBoolAsync([NotNull] this Stream s, bool val, CancellationToken cancellationToken = default)
+            => WriteBytesAsync(s, new[] { (byte)(val ? 1 : 0) }, cancellationToken);
+
+        public static Task WriteShortAsync([NotNull] this Stream s, short val, CancellationToken cancellationToken = default)
+            => WriteBytesAsync(s, BitConverter.GetBytes(val), cancellationToken);
+
+        public static Task WriteIntAsync([NotNull] this Stream s, int val, CancellationToken cancellationToken = default)
+            => WriteBytesAsync(s, BitConverter.GetBytes(val), cancellationToken);
+
+        public static Task WriteLongAsync([NotNull] this Stream s, long val, CancellationToken cancellationToken = default)
+            => WriteBytesAsync(s, BitConverter.GetBytes(val), cancellationToken);
+
+        // As in WriteString, null goes out as an empty string.
+        public static Task WriteStringAsync([NotNull] this Stream s, string val, CancellationToken cancellationToken = default)
+            => s.WriteByteArrayAsync(Encoding.UTF8.GetBytes(val ?? string.Empty), cancellationToken);
+
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "byte", Justification = "Reviewed.")]
+        public static Task WriteByteArrayAsync([NotNull] this Stream s, byte[] val, CancellationToken cancellationToken = default)
+            => s.WriteByteArrayAsync(val, 0, val?.Length ?? 0, cancellationToken);
+
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "byte", Justification = "Reviewed.")]
+        public static async Task WriteByteArrayAsync([NotNull] this Stream s, byte[] val, int offset, int count, CancellationToken cancellationToken = default)
+        {
+            // Same encoding as WriteByteArray: a null array or zero count writes a bare zero prefix.
+            if (val == null || count == 0)
+            {
+                await s.WriteIntAsync(0, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+
+            await s.WriteIntAsync(count, cancellationToken).ConfigureAwait(false);
+            await s.WriteAsync(val, offset, count, cancellationToken).ConfigureAwait(false);
+        }
+
+        private static Task WriteBytesAsync(Stream s, byte[] bytes, CancellationToken cancellationToken)
+            => s.WriteAsync(bytes, 0, bytes.Length, cancellationToken);
     }
 }
